Getting a file for a bill that is already stored takes too much work from every caller. They have to load the bill by id, deal with it not being there, pick the matching PDF or spreadsheet method and, for a batch reprint, write the loop and cancellation themselves. We want the billing service to go from a stored bill's id to its PDF or spreadsheet in one step, and to do the same for many ids without holding every file in memory. A missing bill must be reported, not stop the batch. Existing implementations and callers must keep working unchanged.

Today the contract splits a reprint in two. GetBillAsync loads a stored bill by id and may return null, and its own comment tells callers to handle that null before rendering. RenderPdf and RenderXlsx then each take a BillDocumentDto and return a byte array. Nothing joins the two halves, so every screen that reprints a bill has to repeat the load, the null check and the choice of renderer.

For one bill that is a nuisance; for a month-end batch it is a real gap. A caller with a list of ids has to write the loop, pass the token to each load, and decide what a missing id means. The obvious way to write it collects all the byte arrays in a list first, which keeps every rendered file in memory although each one is probably saved or sent on its own.

I add the joined operations to IBillingService as members with default bodies, because everything they need is already there: GetBillAsync, RenderPdf and RenderXlsx. Plain abstract members would force every implementing class and test double to change at once for logic that is the same everywhere. With default bodies, an existing implementation still compiles, and one with a faster route can supply its own. The cost is that these members are reachable only through the interface type, not through a variable of the concrete class. That should be fine if consumers are handed the interface, which I expect but still have to check. The target framework must also support default interface members, which is probable since the file already relies on implicit usings.

The format becomes an enum, BillFileFormat, with Pdf and Xlsx. RenderFile maps it to the existing renderer and throws ArgumentOutOfRangeException for any other value. I leave RenderPages out of the enum on purpose: it needs a dpi and returns a list of arrays, so it does not fit a result that is one file per bill. Forcing it in would mean a dpi argument that two of the three formats ignore. Its comment now says so, since someone will otherwise wonder.

RenderStoredAsync handles one id and returns null when the bill does not exist, the same convention GetBillAsync uses. RenderAllStoredAsync takes a sequence of ids and yields a StoredBillFile for each, carrying the id, the format and the content. It is an async iterator, so the next bill is loaded only when the consumer asks for it. That keeps the memory held by the service to about one file at a time, unless the consumer chooses to keep them.

Take ids 12 and 13, where 12 is stored and 13 is not, with PDF wanted. Under the present contract the caller awaits GetBillAsync(12), passes the document to RenderPdf, awaits GetBillAsync(13), gets null, and must notice it before calling RenderPdf again. With the new member, the caller enumerates two results: one with BillId 12 and the PDF bytes, and one with BillId 13 and null Content. The second result matters, because silently skipping it would leave the operator believing the batch was complete.

Some edges follow from the shape. An empty sequence yields nothing. A repeated id is loaded and rendered again, so results line up with the input in order and count. An unknown format value throws only once a bill is actually found, because a missing bill never reaches RenderFile. A failure inside a load or a renderer ends the enumeration with that exception; I do not turn it into a null result, since null already means the bill is absent.

Cancellation is checked before each id and the token goes on to GetBillAsync. The parameter carries EnumeratorCancellation, so a token given through WithCancellation works too, and that attribute is the reason for the new using directive. Rendering itself stays synchronous and takes no token, so a cancel during a render takes effect only at the next id. I do not push the work onto another thread, because whether the renderers tolerate that is something the contract does not promise.

Tests can use a small fake that implements only the abstract members. They should pin that Pdf reaches RenderPdf and Xlsx reaches RenderXlsx, that a missing id gives null without calling a renderer, and that results keep the input order, missing ones included. Two more are worth having: that taking only the first result of a batch loads only the first bill, and that cancelling after that result stops the second load. The comments at the top of the file and on GetBillAsync also change, so a reader finds the short route where they would look for it.

@@ -3,16 +3,19 @@
  * everything touching stored data is async and cancellable. A BillRequestDto drives BuildAsync,
  * IssueAsync and FindOverlapsAsync, so the same request can be built, checked for overlaps and
  * then issued. Bills from BuildAsync or GetBillAsync come back as a BillDocumentDto, which is the
- * input the three synchronous render methods turn into bytes. Designs are keyed by int id and
+ * input the three synchronous render methods turn into bytes. A stored bill can also go from its
+ * id to a file in one step, singly or as a sequence of ids. Designs are keyed by int id and
  * carry a version history that can be restored by version number.
  */
+using System.Runtime.CompilerServices;
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Application.Services;
 
 /// <summary>
 /// Builds credit-customer bills — one customer, a date range, a statement — and the
-/// designs, groupings, runs and history around them.
+/// designs, groupings, runs and history around them. Stored bills can be turned back
+/// into files by id.
 /// </summary>
 public interface IBillingService
 {
@@ -40,7 +43,8 @@
     // ---------- history ----------
     Task<IReadOnlyList<CustomerBillSummaryDto>> ListBillsAsync(BillListFilterDto filter, CancellationToken ct = default);
     /// <summary>
-    /// The result is nullable, so callers must handle a null before rendering.
+    /// The result is nullable, so callers must handle a null before rendering. When only the
+    /// file is wanted, RenderStoredAsync loads and renders in one step.
     /// </summary>
     Task<BillDocumentDto?> GetBillAsync(int id, CancellationToken ct = default);
     Task CancelBillAsync(int id, string reason, CancellationToken ct = default);
@@ -68,8 +72,50 @@
     // ---------- rendering ----------
     byte[] RenderPdf(BillDocumentDto bill);
     /// <summary>
-    /// Returns a list of byte arrays at the given dpi, unlike RenderPdf's single array.
+    /// Returns a list of byte arrays at the given dpi, unlike RenderPdf's single array, so it
+    /// has no entry in <see cref="BillFileFormat"/>.
     /// </summary>
     IReadOnlyList<byte[]> RenderPages(BillDocumentDto bill, int dpi);
     byte[] RenderXlsx(BillDocumentDto bill);
+    /// <summary>Renders a bill as a single file, through RenderPdf or RenderXlsx.</summary>
+    byte[] RenderFile(BillDocumentDto bill, BillFileFormat format) => format switch
+    {
+        BillFileFormat.Pdf => RenderPdf(bill),
+        BillFileFormat.Xlsx => RenderXlsx(bill),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown bill file format."),
+    };
+
+    // ---------- stored bills as files ----------
+    /// <summary>
+    /// Loads a stored bill and renders it. Null when there is no bill with that id.
+    /// </summary>
+    async Task<byte[]?> RenderStoredAsync(int id, BillFileFormat format, CancellationToken ct = default)
+    {
+        var bill = await GetBillAsync(id, ct);
+        return bill is null ? null : RenderFile(bill, format);
+    }
+    /// <summary>
+    /// Yields one result per id, in the order given. Each bill is loaded only when the caller
+    /// asks for the next result, so a long batch does not hold every file in memory.
+    /// </summary>
+    async IAsyncEnumerable<StoredBillFile> RenderAllStoredAsync(IEnumerable<int> ids, BillFileFormat format, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return new StoredBillFile(id, format, await RenderStoredAsync(id, format, ct));
+        }
+    }
 }
+
+/// <summary>The formats in which a whole bill is one file.</summary>
+public enum BillFileFormat
+{
+    Pdf,
+    Xlsx,
+}
+
+/// <summary>
+/// One result of a batch render. <paramref name="Content"/> is null when no bill has that id.
+/// </summary>
+public sealed record StoredBillFile(int BillId, BillFileFormat Format, byte[]? Content);
